When a shared eBook connection with a transaction is open, BulkIns writes its rows inside that transaction, but the FOL_ACT counter update and the header/detail truncate still run on a separate connection from the system connection string. If the surrounding work is rolled back, the rows vanish while FOL_ACT stays advanced, so the book's folio counter drifts from its data. A truncate issued beside an open transaction that has already touched those tables can also wait on its locks. The counter update and the truncate should commit or roll back with the shared eBook work whenever it exists, and behave as today otherwise.

BulkIns already chooses its connection with care. When SqlHelper.CHKConnections is set and ConnectionEbook is not null, it builds the SqlBulkCopy on ConnectionEbook and passes TransactionEbook. The copied rows then belong to the caller's transaction and commit or roll back with it. Only when no shared connection exists does it open its own connection from CONFIG.SystemConnectionString.

The two UpdateFolAct overloads and TruncateTable make no such choice. Each one hands its statement to SqlHelper.ExecuteNonQuery along with CONFIG.SystemConnectionString, so it always runs on a connection of its own, outside any transaction. The known caller shows the problem directly. It fetches an empty structure, fills it, calls BulkIns on the log table, and then calls UpdateFolAct(l_IdLibro, l_Registros.Rows.Count). Those two writes belong together, yet only the first sits inside the shared transaction.

Here is a concrete case. Take a book whose DBCONF_BLOQ row has FOL_ACT 100, with a load of 25 rows while a shared eBook transaction is open. Today the bulk copy places 25 rows inside the transaction, and the UPDATE commits FOL_ACT = 25 + FOL_ACT at once on its own connection, giving 125. If something later in the same unit of work fails and the transaction rolls back, the 25 rows are gone but FOL_ACT stays at 125. The next load then starts its folios 25 too high. After the change the UPDATE runs on ConnectionEbook under TransactionEbook. A rollback leaves FOL_ACT at 100 and a commit leaves it at 125, always matching the rows that actually exist.

TruncateTable has the same split, and it has a second consequence. TRUNCATE needs a schema-modification lock on the table. If the shared transaction has already written into the header or detail table, a truncate from another connection probably has to wait for that transaction to end. The transaction may in turn be waiting on the code that issued the truncate, so the call simply hangs until the 999-second timeout passes to SqlHelper. TRUNCATE is transactional in SQL Server, so running it on the shared connection both removes the wait and lets a rollback bring the data back.

I want one private helper that mirrors the test BulkIns uses. If CHKConnections and ConnectionEbook are present, it runs a SqlCommand on that connection with TransactionEbook. Otherwise it falls back to exactly the SqlHelper.ExecuteNonQuery calls the methods make today. SqlCommand comes from System.Data.SqlClient, which the file already imports, and its constructor takes a connection and a transaction just as SqlBulkCopy does. I could instead repeat the if/else in each of the three methods, as BulkIns does inline. That would triple the same branch and make it easy for one method to drift from the others, so a single helper is cleaner. I also considered routing everything through some transactional overload of SqlHelper, but this file never calls one, and I should not rely on an API I have not seen used here.

The timeout needs care. TruncateTable passes 999 as the third argument to SqlHelper.ExecuteNonQuery, while UpdateFolAct passes nothing. The helper takes a CommandTimeout where 0 means "keep the default". On the shared connection it sets SqlCommand.CommandTimeout only when the value is positive, because 0 on a SqlCommand means no timeout at all, which is not what UpdateFolAct has today. In the fallback, a positive value uses the three-argument call and 0 uses the two-argument call, so the no-shared-connection path sends exactly what it sends now. TruncateTable passes 999 and both UpdateFolAct overloads pass 0.

Some things stay as they are. Table names and the book id are still read through CLS_MAESTRA on the system connection string, since those are plain lookups of configuration and not writes to the book. The query strings do not change. The truncate batch is still both TRUNCATE statements concatenated into one batch. Each public method keeps its try/catch and its rethrow format, including the "TruncateTable:" prefix. The helper itself has no catch, so its failures surface through those same rethrows. TransactionEbook might be null while ConnectionEbook is set. SqlCommand accepts a null transaction just as SqlBulkCopy does, so that case still works and simply runs on the shared connection.

Two comments need updating. The file header should say that the counter update and the truncate now follow the same connection rule as the bulk copy, and that "every method" rethrows refers to the public ones. The comment in TruncateTable that speaks of 999 being "passed as the timeout argument" should describe the timeout without naming the SqlHelper call, since on the shared path the value goes to the command. The note on the second UpdateFolAct overload, saying it applies the same increment as the first, stays true.

Callers see no change in signatures. BulkIns, GetStructure and both UpdateFolAct overloads keep their parameters, so the caller's sequence compiles unchanged. Without a shared connection, it gets the same database effects as today.

A test should open a shared eBook connection with a transaction and run BulkIns plus UpdateFolAct. It should roll back and assert that FOL_ACT is back at its starting value (100 in the example), then repeat with a commit and assert 125. Another test should truncate after inserting on the same transaction and check that it completes promptly and that a rollback restores the rows. Finally, with no shared connection, UpdateFolAct and TruncateTable should still commit immediately, as they do now.

@@ -3,8 +3,10 @@
  * a table, advancing a book's FOL_ACT counter in DBCONF_BLOQ, and truncating a book's header and
  * detail tables. Table names and book ids come from CLS_MAESTRA using the system connection
  * string. A DataTable from GetStructure has the table's columns in order, matching the ordinal
- * column mapping that BulkIns uses by default. Every method rethrows failures as a new Exception
- * carrying the original message.
+ * column mapping that BulkIns uses by default. The bulk copy, the FOL_ACT update and the truncate
+ * run on the shared eBook connection inside its transaction when one exists, so they commit or
+ * roll back together; otherwise each uses its own connection from the system connection string.
+ * Every public method rethrows failures as a new Exception carrying the original message.
  */
 using System;
 using System.Data;
@@ -86,6 +88,29 @@
             }
         }
 
+        // Runs a statement on the shared eBook connection inside its transaction when one exists,
+        // the same way BulkIns does, so it commits or rolls back with that work; otherwise it runs
+        // on the system connection string. A CommandTimeout of 0 keeps the default timeout.
+        private void ExecuteBookNonQuery(string query, int CommandTimeout)
+        {
+            if (SqlHelper.CHKConnections != null && SqlHelper.CHKConnections.ConnectionEbook != null)
+            {
+                using (SqlCommand command = new SqlCommand(query, SqlHelper.CHKConnections.ConnectionEbook, SqlHelper.CHKConnections.TransactionEbook))
+                {
+                    if (CommandTimeout > 0)
+                        command.CommandTimeout = CommandTimeout;
+                    command.ExecuteNonQuery();
+                }
+            }
+            else if (CommandTimeout > 0)
+            {
+                SqlHelper.ExecuteNonQuery(query, CONFIG.SystemConnectionString, CommandTimeout);
+            }
+            else {
+                SqlHelper.ExecuteNonQuery(query, CONFIG.SystemConnectionString);
+            }
+        }
+
         /// <summary>
         /// Actualiza FOL_ACT en la tabla DBCONF_BLOQ según parámetro IdLibro
         /// </summary>
@@ -94,8 +119,10 @@
         {
             try {
                 // Adds NumReg to the current counter, e.g. FOL_ACT 100 with NumReg 25 becomes 125.
+                // The increment joins the shared eBook transaction when there is one, so a rolled
+                // back bulk copy does not leave the counter advanced.
                 string query = string.Format("UPDATE DBCONF_BLOQ SET FOL_ACT = {0} + FOL_ACT WHERE CVE_BLOQ = {1}", NumReg, IdBook);
-                SqlHelper.ExecuteNonQuery(query, CONFIG.SystemConnectionString);
+                ExecuteBookNonQuery(query, 0);
             } catch (Exception ex) {
                 throw new Exception(string.Format("{0}", ex.Message));
             }
@@ -114,7 +141,7 @@
                 // increment is applied as in the overload above.
                 int IdBook = MaestraDal.GetBookIdbyTableName(BookName);
                 string query = string.Format("UPDATE DBCONF_BLOQ SET FOL_ACT = {0} + FOL_ACT WHERE CVE_BLOQ = {1}", NumReg, IdBook);
-                SqlHelper.ExecuteNonQuery(query, CONFIG.SystemConnectionString);
+                ExecuteBookNonQuery(query, 0);
             } catch (Exception ex) {
                 throw new Exception(string.Format("{0}", ex.Message));
             }
@@ -131,12 +158,13 @@
                 MaestraDal.ConnectionString = CONFIG.SystemConnectionString;
                 string HeaderTableName = MaestraDal.GetHeaderTableName(BookName);
                 string DetailTableName = MaestraDal.GetDetailTableName(BookName);
-                // Both TRUNCATE statements go to the server as one batch, with 999 passed as the
-                // timeout argument.
+                // Both TRUNCATE statements go to the server as one batch with a 999-second
+                // timeout, inside the shared eBook transaction when there is one so they do not
+                // wait on its locks and roll back with it.
                 string query = string.Format("Truncate table {0}  ", HeaderTableName);
                 query += string.Format("Truncate table {0}", DetailTableName);
 
-                SqlHelper.ExecuteNonQuery(query, CONFIG.SystemConnectionString, 999);
+                ExecuteBookNonQuery(query, 999);
             } catch (Exception ex) {
                 throw new Exception(string.Format("TruncateTable:{0}", ex.Message));
             }
